The renderer adapter contract mixes its collection operations in with unrelated ones. Setting a collection, clearing it, and adding, replacing or removing an item are declared in three separate stretches, with property resets and root content members in between. Code that only edits collections has to depend on the whole adapter, and a stand-in for it has to supply every member. The five collection operations should be available as a small contract of their own, documented in one place. Existing adapters and callers of the full adapter must keep compiling and behaving as they do now, with signatures unchanged.

The adapter interface declares everything a renderer needs from a platform in one flat list. The collection operations are a clear family inside it, but they are scattered. SetOrUpdateCollectionOnTarget follows OnUIThread, ClearCollection and AddItemToCollection come after GetRootObject, and ReplaceItemInCollection and RemoveItemFromCollection only appear after ResetPropertyOnTarget has intervened. The one comment that explains positional addressing sits on AddItemToCollection, yet it also describes replace and removal, which are declared further down.

The cost is mostly one of dependency. A helper that applies item edits to a target has no narrower type to ask for than IComponentRendererAdapter, so its signature says nothing about which operations it really uses. A test double for such a helper has to stub UI thread dispatch and root content as well. The cause is simply that no type exists for the family on its own, so I want to give it one.

I extract the five members into IComponentRendererCollectionAdapter and let IComponentRendererAdapter extend it. Regrouping the members inside the existing interface would fix the reading order but leave the dependency as wide as before. Dropping them from the full adapter altogether would narrow it, but the renderer makes its collection calls through its Adapter, so those calls would stop compiling. Inheritance gives the narrow type and keeps the full one complete.

Root content looks like another candidate, since GetRootObject and ReplaceRootItem also belong together. I leave it alone. The collection family is the one whose shared rule is documented away from the members it governs, and one extraction at a time keeps the result easy to check. ResetPropertyOnTarget also stays on the full adapter: its name and parameters speak of a property in general, not of a collection, even though it is declared between two collection members today.

Two calls show that callers are unaffected. The renderer calls ClearCollection(target, propName, action.PropertyMetadata) on its Adapter. Today that binds to the member declared directly on IComponentRendererAdapter; afterwards it binds to the same signature inherited from the base interface, with the same three arguments reaching the same implementation. RemoveItemFromCollection(propName, action.PropertyMetadata, target, action.OldIndex) works likewise: with an OldIndex of 2, the implementation receives 2 as oldIndex both before and after. A variable typed as the new interface accepts these same two calls, but rejects FlushChanges or OnUIThread at compile time, which is the point.

On the implementing side, WPFComponentRendererAdapter names only IComponentRendererAdapter in its base list, and that is still enough, because a class that implements an interface implements its bases too. Its add and replace methods are public, so they satisfy the inherited members implicitly. The case that would break is an explicit implementation qualified with IComponentRendererAdapter for one of the five moved members, since the qualifier must name the declaring interface. I expect there is none, but any other adapter should be checked for it. Reflection over the full interface's own methods would also miss the moved ones; that is probably not done anywhere.

I keep the signatures exactly as they are, including an awkward detail: ClearCollection takes the target first, while the item operations take the property name first. Aligning them is tempting now that they sit side by side, but it would break callers. The addressing comment moves up to the new interface, where it covers add, replace and removal together. SetOrUpdateCollectionOnTarget gets a short remark that it handles the whole value, since it is the one member that takes a container and a context and has no index. The file header also needs to mention the second interface.

There is no runtime behaviour to test here, so compilation is the main check: the existing adapter and renderer must build untouched. A useful test would write a small fake implementing only the collection interface, pass it to code typed against that interface, and confirm that an add at index 0 followed by a removal at index 0 arrive with those positions. A second check could assign a full adapter to a variable of the narrow type, pinning the inheritance so that nobody later separates the two.

@@ -5,13 +5,40 @@
  * one item at a time, and replaces, removes or clears the root content of a container. Several
  * methods take a container alongside the target object. The root-level operations report
  * completion through an Action<bool> callback instead of a return value.
+ * The collection operations are declared in IComponentRendererCollectionAdapter, which
+ * IComponentRendererAdapter extends, so code that only edits collections can depend on those alone.
  */
 using System;
 using Infragistics.Controls.Implementation;
 
 namespace Infragistics.Controls.Description
 {
-    internal interface IComponentRendererAdapter
+    /// <summary>
+    /// Edits the collection properties of a target. The item operations address items by position,
+    /// together with the property's metadata: newIndex for add and replace, and oldIndex for
+    /// removal.
+    /// </summary>
+    internal interface IComponentRendererCollectionAdapter
+    {
+        /// <summary>
+        /// Works with the collection value as a whole, so it takes no index.
+        /// </summary>
+        void SetOrUpdateCollectionOnTarget(object container, string propertyName, TypeDescriptionMetadata propertyMetadata, TypeDescriptionContext context, object target, object value);
+
+        void AddItemToCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int newIndex, object item);
+
+        void ReplaceItemInCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int newIndex, object item);
+
+        void RemoveItemFromCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int oldIndex);
+
+        void ClearCollection(object target, string propertyName, TypeDescriptionMetadata metadata);
+    }
+
+    /// <summary>
+    /// The full set of operations a renderer needs from its platform, including the collection
+    /// operations it inherits.
+    /// </summary>
+    internal interface IComponentRendererAdapter : IComponentRendererCollectionAdapter
     {
         Type GetObjectType(string type, TypeDescriptionContext context);
 
@@ -26,8 +53,6 @@
         object CoerceToEnum(string type, TypeDescriptionContext context, string value);
 
         void OnUIThread(object container, Action action);
-
-        void SetOrUpdateCollectionOnTarget(object container, string propertyName, TypeDescriptionMetadata propertyMetadata, TypeDescriptionContext context, object target, object value);
         
         /// <summary>
         /// Passes the previous value together with the new one, so an implementation has both at
@@ -46,21 +71,9 @@
         void ClearContainer(object container, TypeDescriptionContext context, Action<bool> continueAction);
 
         object GetRootObject(object container);
-
-        void ClearCollection(object target, string propertyName, TypeDescriptionMetadata metadata);
-
-        /// <summary>
-        /// Collection edits address items by position, together with the property's metadata:
-        /// newIndex for add and replace, and oldIndex for removal.
-        /// </summary>
-        void AddItemToCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int newIndex, object item);
         
         void ResetPropertyOnTarget(object container, string propertyName, TypeDescriptionMetadata propertyMetadata, object target);
         
-        void ReplaceItemInCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int newIndex, object item);
-
-        void RemoveItemFromCollection(string propertyName, TypeDescriptionMetadata propertyMetadata, object target, int oldIndex);
-
         void ReplaceRootItem(object container, string type, TypeDescriptionContext context, Action<bool> continueAction);
 
         void RemoveRootItem(object container, TypeDescriptionContext context, Action<bool> continueAction);
